The keyboard zone combo box lets any number of items be checked. Some screens need to cap the selection, for example allowing at most two zones. Today that cap has to be policed outside the control, after the user has already ticked too many boxes. I want an optional limit on how many items can be checked at once, with no limit by default. A check from the drop-down that would pass the limit should be refused, with an audible hint. CheckedItems written from code, or a limit lowered later, should be trimmed so the boxes and the property agree.

The control keeps two views of the check state in step. One is the private checkedSet. The other is the CheckedItems dependency property. Container Checked and UnChecked events edit the set and publish a fresh array through ItemsCheckedChanged. Writes to CheckedItems replace the set in OnCheckedItemsValueChanged and then push IsChecked onto every generated container. Nothing anywhere bounds the size of that set. Item_Checked adds whatever was clicked, and OnCheckedItemsValueChanged builds the set from the whole array it receives. A caller who wants "at most N zones" can only react after the fact, and correcting it from outside means another CheckedItems write racing the user's clicks.

I'll add an int dependency property, MaxCheckedItems. Its default is 0, and 0 means no limit, so every existing use behaves exactly as today. A validate callback rejects negative values, since a negative limit has no sensible meaning and would otherwise read as "no limit" by accident.

The limit has to hold from both directions the class already syncs. For writes to CheckedItems, the natural WPF tool is a coerce callback on the existing metadata, so I pass CoerceCheckedItems as the third argument of the PropertyMetadata. The code itself suggests another route: trimming inside OnCheckedItemsValueChanged and writing CheckedItems again. That would re-enter the changed callback with a second value and notify listeners twice, once with the too-long array. Coercion keeps the effective value legal before any change notification goes out, and OnCheckedItemsValueChanged keeps doing its current job unchanged. It rebuilds checkedSet from e.NewValue, which is now the coerced array, and syncs the containers.

Duplicates need care in the coercion. The changed callback already says duplicates collapse into one set entry, matched by the items' own Equals and GetHashCode. If I cut the raw array to N elements, [a, a, b, c] with a limit of 2 would become [a, a], and only one item would end up checked. So the coercion first takes Distinct(), which uses the same default equality as HashSet<object>. It truncates only when the distinct count is above the limit, keeping the first items in array order. When the array is within the limit, the base value comes back untouched, duplicates included, so the existing collapse in the changed callback still handles it. A null value passes straight through, and the changed callback already treats null as "leave everything as it was".

Two examples. With MaxCheckedItems at 2, a write of [a, b, c] today produces checkedSet {a, b, c} and checks three containers. With coercion, the effective value is [a, b], the set is {a, b}, and the container for c is unchecked if it was checked. With [a, a, b, c], today the set is again {a, b, c}. With the new lines the distinct array is [a, b, c], the coerced value is [a, b], and the outcome is the same as the first case.

For the container direction, Item_Checked gains a check before it adds to the set. When the item is not yet in the set, the limit is positive and checkedSet.Count has already reached it, the handler sets the container's IsChecked back to false. It then plays SystemSounds.Beep and returns without publishing anything. System.Media is already imported here, so the beep needs no new dependency, and it tells a keyboard user why the box did not stay ticked. Setting IsChecked to false raises UnChecked. Item_UnChecked looks the item up, finds it missing from checkedSet, and does nothing, so no stray CheckedItems write happens. That relies on the container raising UnChecked synchronously from the IsChecked setter, which is probably how it works given that the existing code already depends on that round trip.

Example for this direction: the limit is 2, a and b are checked, and the user checks c. Today c is added, and CheckedItems becomes a three-element array. With the new lines, c flips back to unchecked, the beep sounds, and CheckedItems keeps its two-element array with the same reference.

The guard only applies to items not already in the set. That matters because OnCheckedItemsValueChanged and PrepareContainerForItemOverride both set IsChecked to true for items that are already in checkedSet. Those calls raise Checked, hit the Contains test first and never reach the limit test, so syncing a legal set is never refused. PrepareContainerForItemOverride needs no change of its own. It only mirrors checkedSet, and the set is now always within the limit.

Changing the limit itself must also be handled. OnMaxCheckedItemsValueChanged calls CoerceValue(CheckedItemsProperty). When the current array is over the new limit, the effective value shrinks, OnCheckedItemsValueChanged fires, and the dropped items' containers are unchecked. When it is within the limit, coercion returns the same base value and nothing fires. One consequence of standard WPF coercion is worth stating. If the limit truncated a value that came from code, and the limit is later raised or cleared with no CheckedItems write in between, re-coercion restores the longer base value and those items come back checked. Any user check in the meantime writes a new base value through ItemsCheckedChanged, so this only affects an untouched code-written value. I consider that the expected behaviour for a coerced property.

There is an ordering wrinkle. The array that ItemsCheckedChanged publishes follows HashSet order, as its comment already says, not item order. So when a lowered limit trims a value that came from user clicks, which items survive depends on that set order, not on which were clicked first. I note it rather than fix it. Changing the published order would alter what CheckedItems delivers today, which the task does not ask for.

checkedSet can contain objects that are not in the item list, because CheckedItems may be written with anything. Those count toward the limit just as they are counted in the set today. Also, with a TwoWay binding, the source may keep the original longer array while the control's effective value is the coerced one. Whether the binding pushes the coerced value back probably depends on the framework version, so a caller relying on the source should still treat the control's CheckedItems as authoritative.

Beyond the new property and its two callbacks, the class summary gains a sentence about the limit. The comment in OnCheckedItemsValueChanged now says the array it sees has already been coerced. The registration of CheckedItemsProperty keeps its name, type, default and changed callback, so existing bindings and callers are unaffected while MaxCheckedItems stays at 0.

A test should pin down several cases. With the default limit, checking any number of items behaves as before. With the limit at 2, writing [a, a, b, c] yields an effective CheckedItems of [a, b] and exactly those two containers checked. Checking a third container while two are checked leaves it unchecked and leaves the CheckedItems reference unchanged. Lowering the limit from 3 to 1 with three checked items leaves exactly one checked container and a one-element CheckedItems. Setting the limit to -1 throws the ArgumentException that the validate callback produces.

@@ -14,6 +14,8 @@
     /// A combo box whose containers carry a check state. checkedSet and CheckedItems are kept in
     /// step from both directions: container Checked/UnChecked events update the property, and
     /// property writes update the containers.
+    /// When MaxCheckedItems is above zero, no more than that many items stay checked, whichever
+    /// direction the check comes from.
     /// </summary>
     public class KeyboardZoneComboBox : MyComboBox
     {
@@ -100,12 +102,38 @@
         }
 
         public static readonly DependencyProperty CheckedItemsProperty = DependencyProperty.Register("CheckedItems",
-            typeof(object[]), typeof(KeyboardZoneComboBox), new PropertyMetadata(null, OnCheckedItemsValueChanged));
+            typeof(object[]), typeof(KeyboardZoneComboBox), new PropertyMetadata(null, OnCheckedItemsValueChanged, CoerceCheckedItems));
 
         public object[] CheckedItems
         {
             get { return (object[])GetValue(CheckedItemsProperty); }
             set { SetValue(CheckedItemsProperty, value); }
+        }
+
+        /// <summary>
+        /// Keeps CheckedItems within MaxCheckedItems. Duplicates count once, as they do in
+        /// checkedSet, and the first distinct items of the array are kept.
+        /// </summary>
+        /// <param name="d">KeyboardZoneComboBox whose CheckedItems is coerced.</param>
+        /// <param name="baseValue">The value written to CheckedItems.</param>
+        /// <returns>The value to use as CheckedItems.</returns>
+        private static object CoerceCheckedItems(DependencyObject d, object baseValue)
+        {
+            KeyboardZoneComboBox keyboardZoneComboBox = d as KeyboardZoneComboBox;
+            object[] checkedItems = baseValue as object[];
+            if (keyboardZoneComboBox != null && checkedItems != null)
+            {
+                int maxCheckedItems = keyboardZoneComboBox.MaxCheckedItems;
+                if (maxCheckedItems > 0)
+                {
+                    object[] distinctItems = checkedItems.Distinct().ToArray();
+                    if (distinctItems.Length > maxCheckedItems)
+                    {
+                        return distinctItems.Take(maxCheckedItems).ToArray();
+                    }
+                }
+            }
+            return baseValue;
         }
 
         private static void OnCheckedItemsValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -119,6 +147,8 @@
                 {
                     // The set is replaced, not edited. Duplicates in the array collapse into one
                     // entry, and items are matched by their own Equals/GetHashCode.
+                    // The array has already passed CoerceCheckedItems, so it holds no more distinct
+                    // items than MaxCheckedItems allows.
                     keyboardZoneComboBox.checkedSet = new HashSet<object>(checkedItems);
 
                     // Before the containers exist there is nothing to update.
@@ -155,6 +185,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// MaxCheckedItems Dependency Property: the largest number of items that can be checked at
+        /// once. 0, the default, means no limit. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxCheckedItemsProperty = DependencyProperty.Register("MaxCheckedItems",
+            typeof(int), typeof(KeyboardZoneComboBox), new PropertyMetadata(0, OnMaxCheckedItemsValueChanged), IsValidMaxCheckedItems);
+
+        /// <summary>
+        /// Gets or sets the largest number of items that can be checked at once. 0 means no limit.
+        /// </summary>
+        public int MaxCheckedItems
+        {
+            get { return (int)GetValue(MaxCheckedItemsProperty); }
+            set { SetValue(MaxCheckedItemsProperty, value); }
+        }
+
+        private static bool IsValidMaxCheckedItems(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnMaxCheckedItemsValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            KeyboardZoneComboBox keyboardZoneComboBox = d as KeyboardZoneComboBox;
+            if (keyboardZoneComboBox != null)
+            {
+                // Re-runs the coercion of CheckedItems against the new limit. When the array
+                // shrinks, OnCheckedItemsValueChanged unchecks the containers of the dropped items.
+                keyboardZoneComboBox.CoerceValue(CheckedItemsProperty);
+            }
+        }
         #endregion
 
         #region Item Container Operations
@@ -260,6 +322,16 @@
                 object correspondingItem = this.ItemContainerGenerator.ItemFromContainer(comboBoxItem);
                 if (!this.checkedSet.Contains(correspondingItem))
                 {
+                    if (this.MaxCheckedItems > 0 && this.checkedSet.Count >= this.MaxCheckedItems)
+                    {
+                        // The limit is reached: the check is refused and the container goes back
+                        // to unchecked. Item_UnChecked finds the item missing from checkedSet and
+                        // publishes nothing, so CheckedItems stays as it was.
+                        comboBoxItem.IsChecked = false;
+                        SystemSounds.Beep.Play();
+                        return;
+                    }
+
                     this.checkedSet.Add(correspondingItem);
                     this.ItemsCheckedChanged(this.checkedSet);
                 }
